The integer helpers in `NumberUtils` only work in 32 bits. Code that handles offsets or sizes above `int.MaxValue` has to cast down first and silently gets a wrong number, and `CopyBlock` cannot address a buffer position beyond that limit.

Aligning, `Log2`, clamping a double to an integer range, ceiling division, the `Min` and `Max` bounds, swapping and the buffer position of `CopyBlock` should all accept 64-bit values. Existing calls with `int` arguments must compile unchanged and keep their results, including the exception from `Log2` for zero or negative input.

The arithmetic helpers here are written for `int`. `AlignUp`, `DivideCeil`, `Min`, `Max` and `Log2` take and return `int`, and `ClampToInt` ends in an `(int) n` cast. `CopyBlock`, however, already passes `long` positions to `BufferArray.evqj`, because it casts `targetOffset`, `sourceOffset` and `num` on the way in. So the buffer side already works with 64-bit positions, while the helpers that compute such positions do not.

The cost appears when a caller holds a `long`. Such a value does not convert implicitly to `int`, so the caller has to write a cast, and an unchecked cast drops the upper 32 bits without any sign of trouble. Take the offset 4294967309, which is 2^32 + 13. Cast to `int` it becomes 13, and `AlignUp` with an alignment of 8 returns 16. The right answer is 4294967312, and the 64-bit form returns exactly that.

The limit also matters just below the boundary. `AlignUp(2147483645, 8)` adds 7 in `int` arithmetic, which wraps to -2147483644 when overflow checking is off, and the mask then gives -2147483648. With a `long` first argument, the new form computes 2147483652 and masks it to 2147483648. The `int` form keeps its wrapping, because I do not want to alter what existing callers receive, so a caller near the limit has to pass a `long` to get the larger result.

I choose overloads under the existing names instead of widening the current signatures. If `Min` simply returned `long`, every caller that stores the result in an `int` would stop compiling. The image shifting code does exactly that with calls such as `Min(0, -offsetY)` and `Max(width, sourceWidth - offsetX)`. With both forms present, overload resolution picks the `int` version for `int` arguments, since `int` is an exact match, and picks the `long` version as soon as one argument is a `long`.

A generic version is the other obvious route, but a plain type parameter offers no `+`, `&` or `/`, and going through `IComparable` would only help `Min` and `Max`. Separate `long` bodies are short and keep the arithmetic readable. The mask in `AlignUp` is a good reason to make `align` a `long` too, because then `~(align - 1L)` is a full 64-bit mask and nobody has to think about sign extension.

`Log2` is the one place where I prefer a single body. Its result is a bit position, so it stays `int` for both forms, and the counting only needs a wider `num`. The `int` overload can therefore widen its argument and call the `long` one. Widening preserves both value and sign, so 10 still gives 3, and 0 or -5 is still rejected with an `ArgumentException`. The message starts with `n.ToString()`, which prints the same digits for either type, and the looked-up suffix stays as it is. The new form gives 40 for 1099511627776, which is 2^40.

Clamping gets a new name, because `ClampToInt` promises an `int` and a `long` result would contradict that name. I call the 64-bit form `ClampToLong`. It truncates towards zero in the same way as the final cast in `ClampToInt`, so 12.7 within 0 to 100 gives 12. A computed size of 6000000000 with an upper bound of 8000000000 now comes back intact, which a helper that returns `int` cannot do.

There is a trap in copying the comparisons from the `int` version directly. Every `int` is exactly representable as a `double`, but not every `long` is. `(double) long.MaxValue` rounds up to 2^63, so a strict `n > (double) maxValue` would let n = 2^63 through to a cast that cannot hold it. Using `>=` returns `maxValue` in that case, and `<=` at the lower end likewise returns the exact bound when `minValue` itself has been rounded. For bounds that a `double` represents exactly, the inclusive comparison changes nothing, since a value equal to the bound gives the bound either way. NaN fails both comparisons and reaches the cast, so callers still have to keep it out.

`CopyBlock` is different from the helpers around it, because only one of its parameters is a buffer position. `targetOffset` can become `long` in place: the method returns `void`, an `int` argument converts implicitly, and the value is cast to `long` before use anyway. Today a caller with position 4294967306 has to cast it to 10, and so exchanges bytes near the start of the buffer. With the wider parameter the same position reaches both `evqj` calls unchanged, and the two casts on it are no longer needed.

I leave `sourceOffset` and `length` as `int`. They describe a region of a `byte[]`, `saved` is allocated with `num` elements, and the array length that replaces a `length` of -1 is an `int` as well. Widening them would only move a narrowing cast into the method. The meaning of -1 and the order of the two transfers also stay as they are. `Swap` gets a `ref long` form because `ref` arguments must match their type exactly, so two `long` variables cannot use the `ref int` version at all.

One compatibility point still has to be checked. Direct calls with `int` arguments are safe, but code that passes one of these methods as a method group, for example to a LINQ operator, could become ambiguous once there are two overloads, and a delegate with `CopyBlock`'s old parameter types would no longer match. Such uses are probably rare for helpers like these, and the compiler would report them, so a full build is enough to settle it.

Tests should cover both widths. For the `long` forms I would pin `AlignUp(4294967309, 8)` to 4294967312, `DivideCeil(4294967297, 4)` to 1073741825, `Log2` of 2^40 to 40, and `ClampToLong` with 2^63 and an upper bound of `long.MaxValue` to `long.MaxValue`. For the `int` forms, `AlignUp(13, 8)` should still be 16, `DivideCeil(10, 4)` should be 3, and `Log2(0)` should still throw. A `CopyBlock` test can use a small fake `IBinaryBuffer`, if the interface allows it, to confirm that a large position arrives unmodified.

@@ -18,14 +18,33 @@
     }
 
     /// <summary>
+    /// 64-bit form for offsets and sizes above int.MaxValue; align must again be a power of two.
+    /// Example: AlignUp(4294967309, 8) = 4294967312.
+    /// </summary>
+    public static long AlignUp(long x, long align)
+    {
+      return (x + align - 1L) & ~(align - 1L);
+    }
+
+    /// <summary>
     /// Returns the floor of log2 by counting right shifts. Example: 10 becomes 5, 2, 1 and then 0,
     /// which is four shifts, so the result is 3. Throws for zero or negative input.
     /// </summary>
     public static int Log2(int n)
     {
+      // Widening keeps value and sign, so the 64-bit form rejects the same input.
+      return NumberUtils.Log2((long) n);
+    }
+
+    /// <summary>
+    /// 64-bit form of the same shift count. Example: 1099511627776 (2^40) takes 41 shifts to reach
+    /// 0, so the result is 40. Throws for zero or negative input.
+    /// </summary>
+    public static int Log2(long n)
+    {
       if (n <= 0)
         throw new ArgumentException(n.ToString() + StringTable5.Lookup(-844906656));
-      int num = n;
+      long num = n;
       int position = -1;
       while (num > 0)
       {
@@ -51,6 +70,19 @@
       return (int) n;
     }
 
+    /// <summary>
+    /// 64-bit form of ClampToInt, also truncating. The comparisons include the bounds because
+    /// (double) long.MaxValue is 2^63, which a cast back to long cannot hold.
+    /// </summary>
+    public static long ClampToLong(double n, long minValue, long maxValue)
+    {
+      if (n <= (double) minValue)
+        return minValue;
+      if (n >= (double) maxValue)
+        return maxValue;
+      return (long) n;
+    }
+
     public static double ClampToDouble(double n, double minValue, double maxValue)
     {
       if (n < minValue)
@@ -66,6 +98,13 @@
       return (x + div - 1) / div;
     }
 
+    public static long DivideCeil(long x, long div)
+    {
+      // 64-bit form, which also rounds up for positive values, e.g. 4294967297 divided by 4 gives
+      // 1073741825.
+      return (x + div - 1L) / div;
+    }
+
     public static void Fill<T>(IList<T> array, T value, bool forceAllocate, int offset, int length)
     {
       // A length of -1 fills to the end; otherwise the range is offset to offset + length. With
@@ -106,9 +145,31 @@
     }
 
     /// <summary>
+    /// 64-bit form with the same meaning: returns the larger of the two, so min acts as a lower
+    /// bound on value.
+    /// </summary>
+    public static long Min(long value, long min)
+    {
+      if (min > value)
+        return min;
+      return value;
+    }
+
+    /// <summary>
     /// Returns the smaller of the two, so max acts as an upper bound on value.
     /// </summary>
     public static int Max(int value, int max)
+    {
+      if (max > value)
+        return value;
+      return max;
+    }
+
+    /// <summary>
+    /// 64-bit form with the same meaning: returns the smaller of the two, so max acts as an upper
+    /// bound on value.
+    /// </summary>
+    public static long Max(long value, long max)
     {
       if (max > value)
         return value;
@@ -143,14 +204,23 @@
       a = num;
     }
 
-    public static void CopyBlock(byte[] array, IBinaryBuffer byfSource, int sourceOffset, int targetOffset, int length)
+    public static void Swap(ref long a, ref long b)
+    {
+      long num = b;
+      b = a;
+      a = num;
+    }
+
+    public static void CopyBlock(byte[] array, IBinaryBuffer byfSource, int sourceOffset, long targetOffset, int length)
     {
       // A length of -1 uses the whole array length. The buffer region is saved first, so it can be
       // written into the array after the array's bytes have been copied over it.
+      // targetOffset is a position in the buffer and may exceed int.MaxValue; sourceOffset and
+      // length describe a region of the array, so they stay int.
       int num = length != -1 ? length : array.Length;
       byte[] saved = new byte[num];
-      BufferArray.evqj(byfSource, (long) targetOffset, saved, 0L, (long) num);
-      BufferArray.evqj(array, (long) sourceOffset, byfSource, (long) targetOffset, (long) num);
+      BufferArray.evqj(byfSource, targetOffset, saved, 0L, (long) num);
+      BufferArray.evqj(array, (long) sourceOffset, byfSource, targetOffset, (long) num);
       Array.Copy((Array) saved, 0, (Array) array, sourceOffset, num);
     }
 
